A barrel only keeps track of "already set off" on the delayed path, and only in part. If the shot handed to a delayed explosion is destroyed during the wait, the barrel throws when the wait ends. It never blows up, and it also refuses every later delayed trigger. A barrel blown up by a direct hit is never marked as exploded, so a later delayed trigger still tries to start on the switched-off barrel. A barrel should blow up exactly once, however it is set off, and it should still blow up when its shot has gone.

There are two ways to blow up the barrel. OnCollisionEnter calls the private Explode(projectile) straight away when a Projectile hits it. The public Explode(projectile, delayTime) starts the NumeratorExplode coroutine, which waits and then calls the same private method. The only guard is the `exploded` field, and only the coroutine reads and sets it. The check sits inside the coroutine, so StartCoroutine is always called first.

The first weakness is in the delayed path. The coroutine sets `exploded = true` before the wait. It then calls Explode(projectile), and the first thing that method does is `Destroy( projectile.gameObject )`. A lot can happen to a shot in half a second. It can hit something else and be destroyed, or another barrel that received the same shot can destroy it first. A destroyed UnityEngine object compares equal to null, and reading `.gameObject` from it throws. The blast code never runs after that. The barrel is not switched off, no force is applied and no effect appears. Because `exploded` is already true, every later delayed call returns at once, so only a direct hit can still set the barrel off.

The second weakness is in the immediate path. A direct hit runs the whole blast and switches the object off with SetActiveRecursively(false). It never sets `exploded`. If something later calls Explode(shot, 0.5f) on that barrel, StartCoroutine is asked to run on an inactive object. Unity refuses that with an error, and the shot that was meant to be consumed is left lying around.

Both problems come from one flag doing two jobs. `exploded` has to mean "a blast is pending" so that a second delayed call during the wait is turned away. It also ought to mean "the blast has happened" so that nothing can trigger it again. The immediate path has to go ahead even while a delayed blast is pending, because a direct hit is meant to go off at once. So it cannot simply check `exploded`. I am splitting the two meanings. `exploded` stays the "set off by either path" flag. A new private `detonated` field records that the blast itself has happened. Both fields are private, so callers see no change in names.

The public delayed Explode now checks `exploded || detonated` before anything else and sets `exploded` itself before starting the coroutine. That keeps the rule that a second delayed call during the delay is ignored. The rule now applies before a coroutine is created at all, which also covers the case where the barrel is already switched off. The coroutine becomes just the wait. After the wait it checks `detonated`, so it does not try to go off a second time if a direct hit beat it. Deactivation probably stops the coroutine in that case anyway, but the check costs nothing. The doc comment on the coroutine described the old place where the flag was set, so it has to be rewritten.

The private Explode starts by returning if `detonated` is set. Otherwise it sets both `detonated` and `exploded`. It destroys the shot only when `projectile != null`, and Unity's overloaded comparison is what catches an already-destroyed shot. Everything after that stays as it is: the overlap sphere, the push once per rigidbody, the switch-off and the effect placement. The guard at the top also covers two contacts arriving in the same physics step before the deactivation takes effect. Today that could probably run the blast twice and spawn two effects.

I considered the alternative of holding the projectile in the coroutine and cancelling the blast if the shot vanishes. That would make the barrel's fate depend on what happened to a bullet after it had already done its job. A barrel that has been set off should blow up regardless. I also considered checking `exploded` in OnCollisionEnter. That would stop a direct hit from cutting a pending delay short, which changes existing behaviour, so I leave OnCollisionEnter alone and put the guard in the private method.

Here are two worked cases. In the first, Explode(shotA, 0.5f) is called and shotA is destroyed 0.2 seconds later. At present, after 0.5 seconds `projectile.gameObject` throws, no blast happens, and `exploded` is stuck at true. With the new lines, `projectile != null` is false, so the Destroy is skipped, the sphere pushes the nearby bodies, the barrel switches off and the effect is spawned. In the second case, a shot hits the barrel directly and Explode(shotB, 0.5f) is called afterwards. At present StartCoroutine runs on an inactive object and errors. With the new lines `exploded` is already true, so the call returns quietly.

The existing sequence of two delayed calls with 0.5 seconds still behaves the same. The first starts the wait. The second finds `exploded` set and does nothing, and its shot is not destroyed, exactly as today. When the wait ends, the first shot is destroyed and the barrel is deactivated. A test should pin down three things. The first is that a delayed explosion whose shot is destroyed during the wait still deactivates the barrel. The second is that a delayed call after a direct hit raises no error and leaves its shot alone. The third is that a direct hit during a pending delay blows the barrel up at once, and only once.

@@ -14,7 +14,11 @@
 	public GameObject explosion;
 
 	
+	// Set as soon as the barrel is set off, including while a delayed blast is still waiting.
 	private bool exploded;
+	
+	// Set when the blast itself has gone off; nothing can trigger it a second time after that.
+	private bool detonated;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,33 +37,46 @@
 		Explode(p);
 	}
 	
-	// Explode the barrell after delay
+	/// <summary>
+	/// Explode the barrel after a delay. Once the barrel has been set off, by either path, further
+	/// calls are ignored, so no coroutine is started on a barrel that has already been switched off.
+	/// </summary>
 	public void Explode( Projectile projectile, float delayTime )
 	{
+		if (exploded || detonated)
+			return;
+		
+		exploded = true;
 		StartCoroutine(NumeratorExplode(delayTime, projectile));
 	}
 	
 	/// <summary>
-	/// The flag is set before the wait, so a second delayed call during the delay ends here instead
-	/// of queuing another blast.
+	/// The caller sets the flag before the wait, so a second delayed call during the delay is turned
+	/// away before it gets here. The shot may be gone by the time the wait ends; the barrel still
+	/// blows up.
 	/// </summary>
 	IEnumerator NumeratorExplode(float delayTime, Projectile projectile)
 	{
-		if (exploded)
+		yield return new WaitForSeconds(delayTime);
+	
+		if (detonated)
 			yield break;
 		
-		exploded = true;
-	
-		yield return new WaitForSeconds(delayTime);
-	
 		Explode(projectile);
 	}
 
-	// Explode immediately
+	// Explode immediately. A direct hit during a delayed blast still goes off at once, but only once.
 	void Explode( Projectile projectile  )
 	{
-		// Destroy the shot
-		Destroy( projectile.gameObject );
+		if (detonated)
+			return;
+		
+		detonated = true;
+		exploded = true;
+		
+		// Destroy the shot, unless it was already destroyed while a delayed blast was waiting
+		if (projectile != null)
+			Destroy( projectile.gameObject );
 		
 		// Get the gameobject position
 		Vector3 explosionPos = transform.position;
